Listing the hypervisor drive reports some plain entries wrongly. At the drive root, the "Connections" and "HostingUnits" entries get a path with a doubled separator, and any parent path that already ends in a backslash has the same problem, including while descending recursively. A plain entry can also be reported as a non-container merely because a leaf object came before it in the results. Item and name listings should both give such entries a cleanly separated path and always mark them as containers, so that scripts can rely on the reported path and container flag.

Both listing methods treat children in two ways. A HypervisorObject brings its own FullPath and IsContainer, and those values are used directly. Anything else is a plain child, which the comments describe as a string with no path of its own, such as the root "Connections" and "HostingUnits" entries. For those the provider has to work out the path and the container flag itself, and it gets both wrong in certain cases.

The path problem comes from the unconditional concatenation of path, backslash and name. The comment beside it promises a result like "XDHyp:\Connections", but the recursive method states that the drive root path already ends in a separator and appends the name directly there. The two listing loops do not follow that rule. With path "XDHyp:\" and name "Connections", both GetChildItems and GetChildNames currently build "XDHyp:\\Connections", with two backslashes. I want "XDHyp:\Connections", which is what the comment already claims.

The flag problem comes from where isContainer lives. It is declared once before the loop, starts as true, and is only assigned when the child is a HypervisorObject. A plain child therefore inherits whatever the previous object left behind. Take the sequence "Connections", a HypervisorObject whose IsContainer is false, then "HostingUnits". Today the flags written are true, false, false, so "HostingUnits" is reported as a leaf. Nothing about the entry itself justifies that; it depends only on its neighbour.

That sequence is not far-fetched. A listing that recurses from the root probably places everything found under "Connections" ahead of "HostingUnits", so the last object before the second root entry may well be a leaf. A flat listing of the root would hide the fault, because only the two strings come back and the initial true survives. The same entry can then change its reported kind with the recursion switch and the data in the service.

For the flag, I move the declaration inside each loop so that every child starts as true and only a HypervisorObject can override it. True is the right value for a plain child: it is the value the code already starts from, and the recursive method descends into plain children by name. With the sequence above, the flags become true, false, true. I considered assigning true in the else branch, but keeping the variable outside the loop leaves the same trap open for the next branch someone writes.

For the path, the deciding question is whether the parent already ends in a backslash, not whether it is the drive root. Reusing the PathIsDrive test from the recursive method would repair the root but still give "XDHyp:\Connections\\Lab" for a parent typed as "XDHyp:\Connections\" with a child named "Lab". Looking at the trailing character covers both cases, giving "XDHyp:\Connections\Lab", and a parent without the trailing backslash yields the same string as before. It also means a drive path passed without its separator would get one, where the present root branch of the recursion would glue the name straight on.

The three places that join a parent and a child should share one rule, so I put it in a small private static helper and let the recursion use it too. This removes the root special case there and leaves a single recursive call. NavigationCmdletProvider offers MakePath, which looks tempting, but its default implementation normalises separators, and the recursion feeds object names back in as path parts. Literal joining keeps those names exactly as they are, so I prefer it here.

An empty parent needs a decision. The helper returns the bare name in that case, since there is nothing to separate it from. That matches what the recursive root branch gives if PathIsDrive accepts an empty path, which I would still check. In the two listing loops it means "Connections" rather than "\Connections". The comparison is ordinal because this is a path character and not text for a reader.

Callers will notice two things: the path reported for plain entries loses its extra backslash when the parent ends in one, and the container flag on those entries no longer turns false. A script that compares against the doubled form would have to adapt, but I consider that form a defect. HypervisorObject children keep their own FullPath and IsContainer in both listings, and the text written as the name of a plain child is still its string value.

Tests should pin down the root listing for both items and names, expecting "XDHyp:\Connections" and "XDHyp:\HostingUnits" with the flag true. A second case should place a leaf object ahead of a plain string and check that the string is still written as a container. A third should recurse from a container path with and without a trailing backslash and confirm that the same child paths are visited. The joining rule itself deserves coverage for a parent with a separator, without one, and empty.

@@ -84,13 +84,13 @@
                 }
 
                 VerboseWriter("Got the items!");
-                // isContainer carries over from the last HypervisorObject seen; a plain string
-                // child, such as the root "Connections" or "HostingUnits" entry, keeps the
-                // previous value, and starts as true.
-                var isContainer = true;
 
                 foreach (var child in childItems)
                 {
+                    // Decided afresh for every child: a plain string child, such as the root
+                    // "Connections" or "HostingUnits" entry, is always a container, whatever
+                    // kind of object was listed before it.
+                    var isContainer = true;
                     string itemPath;
                     var item = child as HypervisorObject;
 
@@ -103,8 +103,9 @@
                     {
                         var name = child.ToString();
                         // Plain children are strings with no path of their own, so their path is
-                        // built as parent path, backslash, name, for example "XDHyp:\Connections".
-                        itemPath = path + "\\" + name;
+                        // joined from the parent path and the name, for example
+                        // "XDHyp:\Connections".
+                        itemPath = JoinChildPath(path, name);
                     }
                     WriteDisplayableItem(child, itemPath, isContainer);
                 }
@@ -159,10 +160,12 @@
             }
 
             VerboseWriter("Got the child items to get the names of!");
-            var isContainer = true;
 
             foreach (var child in childItems)
             {
+                // As in GetChildItems, a plain string child is always a container, so the value
+                // must not carry over from the previous child.
+                var isContainer = true;
                 string childName;
                 string childPath;
                 var childItem = child as HypervisorObject;
@@ -178,7 +181,7 @@
                 else
                 {
                     childName = child.ToString();
-                    childPath = path + "\\" + childName;
+                    childPath = JoinChildPath(path, childName);
                 }
 
                 WriteDisplayableItem(childName, childPath, isContainer);
@@ -312,19 +315,30 @@
                     continue;
                 }
 
-                // The drive root path already ends in a separator, so the name is appended
-                // directly; elsewhere a backslash is inserted.
-                if (PathIsDrive(path))
-                {
-                    // Recursion depth follows the container tree, and each level issues fresh
-                    // service calls through GetChildItems.
-                    GetChildItemsRecursively(path + childName);
-                }
-                else
-                {
-                    GetChildItemsRecursively(path + "\\" + childName);
-                }
-            }
+                // Recursion depth follows the container tree, and each level issues fresh
+                // service calls through GetChildItems.
+                GetChildItemsRecursively(JoinChildPath(path, childName));
+            }
+        }
+
+        /// <summary>
+        /// Joins a parent path and the name of one of its children, inserting a separator only when the parent
+        /// path does not already end in one.
+        /// </summary>
+        /// <param name="parentPath">The path of the parent, with or without a trailing separator.</param>
+        /// <param name="childName">The name of the child.</param>
+        /// <returns>The path of the child.</returns>
+        private static string JoinChildPath(string parentPath, string childName)
+        {
+            // The drive root path already ends in a separator, and other container paths may be
+            // supplied with one. An empty parent has nothing to separate the name from.
+            if (string.IsNullOrEmpty(parentPath)
+                || parentPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return parentPath + childName;
+            }
+
+            return parentPath + "\\" + childName;
         }
 
         /// <summary>
